The accessible object for a layout group loses track of the user once they reach its items. When an item, or a control inside one, has the keyboard focus, the group says nothing is focused. Its state never mentions focus, even while the group itself holds it. Hit testing can return a hidden child, and moving to the first or last child can land on a hidden item. Screen readers then announce nothing or the wrong thing. Focus, state, first/last child navigation and hit testing should all lead to what the user can really reach. Child count and item indexes must stay as they are.

The group presents its items as its accessible children, but the members that answer where the user is hardly use them. GetFocused looks only at layoutGroup.Focused. State ends in AccessibleStates.None for every visible group. HitTest asks for a child control without saying that hidden ones do not count. Each of these is a small gap, yet together they mean that a screen reader can list the items but cannot follow the user among them.

Focus is the clearest case. Control.Focused is true only for the control that holds the focus itself, not for one whose child holds it. Take a group with three items and the focus on the second. Today layoutGroup.Focused is false, so GetFocused goes straight to its null return, and the client concludes that nothing in the group is focused. With the new lines the loop passes index 0, finds the Focused flag in the state of index 1 and returns that item's accessible object.

An item may also be a container, for instance one that hosts a text box. Then the item's own state does not carry Focused, although the focus is inside it. For that reason I ask each item's GetFocused after checking its state, and hand back whatever it reports. I considered returning the item in that case and leaving the client to descend, but the deeper object is the more exact answer and is already in hand.

I keep the group's own check first. When the group itself is focused, the answer today is the group, and that stays. Only the case that currently ends in null changes, and if no item reports focus the result is still null. ContainsFocus would be a tempting shortcut before the loop, but it assumes every item is a child window of the group. That is probably so, but the loop is correct without relying on it.

State has to agree with GetFocused. At present a focused, visible group returns the group from GetFocused and None from State, so two questions about the same fact get different answers. The new lines return Focusable together with Focused when the group holds the focus, and Focusable alone when CanSelect is true. I use CanSelect because it takes into account whether the control is selectable, visible and enabled, whereas CanFocus would also be true for a plain panel that normally never takes the focus through selection.

The hidden case comes before all of that and is left alone: a group that is not visible still returns Invisible and nothing more. A visible group that is neither focused nor selectable still returns None. I do not fold item focus into the group's state, because an item's focus belongs to the item's state; marking both would give a client two focused objects at once.

Navigation is the next gap. There is no override of Navigate among the methods here as they stand, so first and last child come from the framework's default, which as far as I know simply asks for index 0 and for the count minus one. If the first of three items is hidden, FirstChild therefore gives the hidden one. The new override starts at index 0, sees the Invisible flag, and returns the item at index 1. LastChild does the same from the other end.

An empty group deserves attention here. LastChild starts from the count minus one, which is -1 with no items. The walk checks that the index is at least zero before it asks for anything, so it returns null and never requests an item below the start of the collection. If every item is hidden the walk runs off the end and gives null as well. All other directions go on to the base class, because moving to a sibling of the group is not a question about its items.

Hit testing needs two corrections. The single-argument GetChildAtPoint skips nothing, so a hidden child under the point is a valid answer to it, and can mask a visible one beneath. Passing GetChildAtPointSkip.Invisible removes that. The second correction follows from the first: the fallback to base.HitTest most likely walks the accessible children by bounds without looking at visibility, so the hidden item that I have just skipped as a control could come back as an accessible child.

So I do that walk here, with the visibility test included. Suppose the group's screen rectangle starts at (100, 100) and is 300 by 200, and its only item is hidden at (110, 110) with a size of 50 by 50. A hit test at (120, 120) today finds the hidden child control and returns its object. Under the new lines the child lookup gives null, the loop rejects the item because of its state, and the group's Bounds contain the point, so the group itself is returned.

I keep the child control lookup ahead of the item loop because it respects the stacking order of windows, which the order of items does not. Where two visible items overlap, the one on top should win, and only the window lookup knows which that is. The loop then serves items that the lookup does not find. For a point outside the group that no visible item covers, the base class still decides, so I make no new promise about that case.

The alternative I reject is filtering hidden items out of the child count. It would make every walk simpler, but an index would then shift whenever an item is shown or hidden, and a client that remembers index 2 would silently get a different item. GetChildCount therefore keeps returning layoutGroup.Items.Count, and its comment now says why hidden items are included. Clients that enumerate can still read Invisible from the item's state.

Visibility is judged from the item's accessible state, not from a property of the item. That uses only what the accessible object offers and honours an item that overrides its own state. It does depend on items reporting Invisible when they are hidden. The default object for a control should do so, but an item class with its own accessible object still has to be checked. If the whole group is hidden, its items probably all count as hidden, and navigation then yields null, which I find reasonable. The summary comment at the top also has to mention focus inside items and the skipping of hidden ones.

Tests should pin down focus on the second of three items, focus on a control nested in an item, and focus on the group itself, checking State alongside GetFocused in the last. For navigation I want a hidden first item, a hidden last item, all items hidden and no items at all. For hit testing I want a hidden child over a visible item, a hidden child over empty space, and two overlapping visible items. One more test should hide an item and confirm that GetChildCount does not move.

@@ -1,8 +1,9 @@
 /*
  * Exposes a LayoutGroup control to accessibility clients as a window whose accessible children are
  * the group's Items. Each item is reached by index through its own accessible object. Name, screen
- * bounds, visibility, focus and text come from the control each time they are queried. Hit testing
- * returns a child control's accessible object when one lies under the point.
+ * bounds, visibility, focus and text come from the control each time they are queried. Focus inside
+ * an item is reported through that item. Navigation and hit testing pass over hidden items, and hit
+ * testing returns a visible child control's accessible object when one lies under the point.
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,15 @@
 					{
 						return AccessibleStates.Invisible;
 					}
+					// Only the group's own focus shows here; focus on an item shows on the item.
+					if (layoutGroup.Focused)
+					{
+						return AccessibleStates.Focusable | AccessibleStates.Focused;
+					}
+					if (layoutGroup.CanSelect)
+					{
+						return AccessibleStates.Focusable;
+					}
 					return AccessibleStates.None;
 				}
 			}
@@ -78,6 +88,7 @@
 			public override System.Int32 GetChildCount()
 			{
 				// Child count is the item count, and GetChild uses it as its upper limit.
+				// Hidden items are counted too, so an index always refers to the same item.
 				return layoutGroup.Items.Count;
 			}
 
@@ -103,26 +114,88 @@
 				}
 			}
 		// Methods
+			public override AccessibleObject Navigate(AccessibleNavigation navdir)
+			{
+				// The first and last child are the outermost items that are not hidden.
+				if (navdir == AccessibleNavigation.FirstChild)
+				{
+					return FindVisibleItem(0, 1);
+				}
+				if (navdir == AccessibleNavigation.LastChild)
+				{
+					return FindVisibleItem(GetChildCount() - 1, -1);
+				}
+				return base.Navigate(navdir);
+			}
+
 			public override AccessibleObject GetFocused()
 			{
 				if (layoutGroup.Focused)
 				{
 					return (AccessibleObject)this;
 				}
+				for (System.Int32 index = 0; index < GetChildCount(); index++)
+				{
+					AccessibleObject item = GetChild(index);
+					if ((item.State & AccessibleStates.Focused) != 0)
+					{
+						return item;
+					}
+					// The focus may sit on a control nested inside the item.
+					AccessibleObject nested = item.GetFocused();
+					if (nested != null)
+					{
+						return nested;
+					}
+				}
 				return null;
 			}
 
 			public override AccessibleObject HitTest(System.Int32 x, System.Int32 y)
 			{
 				// Screen coordinates are converted to client coordinates, as GetChildAtPoint
-				// expects.
-				Control ctrl = layoutGroup.GetChildAtPoint(layoutGroup.PointToClient(new Point(x, y)));
+				// expects. Hidden children are skipped, as they may cover a visible one.
+				Control ctrl = layoutGroup.GetChildAtPoint(layoutGroup.PointToClient(new Point(x, y)),
+					GetChildAtPointSkip.Invisible);
 				if (ctrl != null)
 				{
 					return ctrl.AccessibilityObject;
 				}
-				// When no child control is under the point, the base class decides the result.
+				// When no child control is under the point, look for a visible item by its bounds.
+				for (System.Int32 index = 0; index < GetChildCount(); index++)
+				{
+					AccessibleObject item = GetChild(index);
+					if (IsItemVisible(item) && item.Bounds.Contains(x, y))
+					{
+						return item;
+					}
+				}
+				// Inside the group but on no visible item, the group itself is hit.
+				if (Bounds.Contains(x, y))
+				{
+					return this;
+				}
+				// Outside the group the base class decides the result.
 				return base.HitTest(x, y);
+			}
+
+			private AccessibleObject FindVisibleItem(System.Int32 start, System.Int32 step)
+			{
+				// Walks the items from start by step; null means that none of them is visible.
+				for (System.Int32 index = start; index >= 0 && index < GetChildCount(); index += step)
+				{
+					AccessibleObject item = GetChild(index);
+					if (IsItemVisible(item))
+					{
+						return item;
+					}
+				}
+				return null;
+			}
+
+			private static System.Boolean IsItemVisible(AccessibleObject item)
+			{
+				return (item.State & AccessibleStates.Invisible) == 0;
 			}
 	}
 
